In the homologation choice of the NF-e status service, the same proxy and header pair is written out separately for eleven states, and four more states each carry their own copy of one identical endpoint address. An address change has to be made four times, and missing one leaves a state calling a stale service with no sign that anything is wrong. We want each of these two shared configurations to be stated once, with the states that use it easy to see together. Every state must still get exactly the proxy, address and header it gets today.

The homologation switch on Estado mixes two kinds of section. Some states have a service of their own, and others merely share the SVRS one. The shared ones are written as if they were individual: AC, AL, AP, DF, PB, RJ, RO, RR, SC, SE and TO each create an SVRS_310_H_NfeStatusServico.NfeStatusServico2, create an nfeCabecMsg from the same namespace, and break. These are eleven sections that do the same thing, scattered through the switch in roughly alphabetical order.

The second family is more awkward. MA, PA, PI and RN build the same SVRS proxy type, but each then sets Url to one and the same address, typed out four times. The comment in the MA section says as much: changing the address means editing all four cases consistently. A comment that asks the next person to keep four literals in step describes a weakness that the code itself can remove.

The failure this invites is quiet. If the address moves and someone updates MA, PA and PI but misses RN, everything still compiles. RN still receives a non-null proxy of the right type, so nothing inside this method has a reason to complain. The mistake only surfaces when a company in that state queries the service and talks to the wrong place. I would rather make that mismatch impossible to write.

C# already has the right tool, because a switch section may carry several case labels. I therefore give the first family one section headed by AC and the second one section headed by MA, each listing all of its states as labels above a single body. The state list then reads as data, the body reads as the configuration, and the comments can describe the group instead of warning about the copies.

I considered pulling the address into a named constant and leaving the four sections in place. That would fix the stale address risk, but it would keep four declarations, four assignments and four header creations that say nothing new. It would also do nothing for the eleven states that set no address at all. Stacked labels solve both halves with one idea and need no new member on the class.

A lookup table from state to proxy factory is the other obvious candidate. It would suit a design in which every state is just a type plus an optional address, but it would mean restating the whole switch, including the states with their own proxy types. That is a lot of movement for a problem confined to two groups. The switch stays the place where a maintainer looks up a state, and I keep it that way.

PB needs a decision. Its tag is #NAOPASSAR rather than #SVRS, yet its two assignments are identical to those of AC, and the comment above it already says that it produces exactly the same pair. I put it in the first group and keep its tag beside its label, so a search for that tag still finds PB. Dropping the tag would lose a remark whose purpose I cannot confirm from these lines, and keeping a whole section just to hold a tag seems wasteful.

The local variable also deserves a thought. All sections share the scope of the switch block, which is why PA, PI and RN use webServiceRetornoPA, webServiceRetornoPI and webServiceRetornoRN. With one section, only webServiceRetornoMA is needed. The name is a little narrow for a group of four, but it matches the naming around it, stays distinct from webServiceRetornoES and webServiceRetornoRS, and is one of the examples the scope comment uses. A short comment explains it.

Take Estado equal to "PI". Today its own section creates an SVRS NfeStatusServico2, sets Url to the shared address, and puts that object in servico with an SVRS nfeCabecMsg in cabecMsg. Under the new lines "PI" is a label on the MA section, which creates the same type and assigns the same address before handing it over. The header is then whatever the MA section creates; it should be the same SVRS nfeCabecMsg as in the other three, and I have to check that before folding them in.

Take Estado equal to "SC" as the other case. Today it matches its own section and gets a fresh SVRS proxy with no Url assignment, plus the SVRS header. Afterwards it matches the section headed by AC, whose body consists of the same two constructions. Nothing touches Url on that path, so the proxy keeps the address its type gives itself, as before. "PB" goes the same way and also ends with the same pair it has now.

The real hazard lies in the move itself. If a label appears twice, the compiler rejects the switch, so that slip cannot survive a build. A label lost along the way is worse, because the code compiles and the state falls into default, which leaves both ref values as the caller passed them. I therefore count the labels on both sides: eleven in the first group, four in the second, each one present exactly once.

The comments have to move with the code. The one ahead of AC says that moving a state between the groups means adding or removing the Url assignment, and that stops being true: it becomes a matter of moving a label. The warning in the MA section about editing four cases becomes plainly wrong, so it goes. The remark above PB folds into the comment on the first group, since it only explains why PB is equivalent to its neighbours.

For callers there should be nothing to notice. I leave the method's name and its two ref parameters alone, which matters because the tests already find operations on WSOperacoes_v310 by name through reflection and invoke them with an argument array. Object creation also stays per call: each pass through a shared section still constructs a new proxy and a new header, so two calls never end up with the same instance.

A test should run over all fifteen states in homologation with a normal emission type and both arguments null on entry. For each it should check that servico is the SVRS NfeStatusServico2 and cabecMsg the SVRS nfeCabecMsg. For the first group, Url should equal that of a freshly built proxy. For MA, PA, PI and RN it should equal the one assigned address. Starting from null is important, since a state that slipped into default would otherwise hand back the caller's own objects and could go unnoticed.

@@ -77,21 +77,22 @@
                     // webServiceRetornoMA and so on).
                     switch (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
                     {
-                        // SVRS-tagged cases differ in behaviour. AC, AL, AP, DF, RJ, RO, RR, SC,
-                        // SE and TO keep the SVRS proxy's own Url, while MA, PA, PI and RN assign
-                        // one explicitly. Moving a state between these groups means adding or
-                        // removing the Url assignment, not just changing the type.
+                        // The states listed here keep the SVRS proxy's own Url, while the group
+                        // headed by MA assigns one explicitly to the same proxy type. Moving a
+                        // state between these two groups means moving its label, and nothing else
+                        // in either section. PB carries a different tag from the rest of this
+                        // list but gets exactly the same pair.
                         case "AC":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
                         case "AL":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
                         case "AP":
+                        case "DF":
+                        case "PB": //#NAOPASSAR
+                        case "RJ":
+                        case "RO":
+                        case "RR":
+                        case "SC":
+                        case "SE":
+                        case "TO":
                             //#SVRS
                             servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
                             cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
@@ -123,11 +124,6 @@
                             servico = new HomologaWebServices.CE_200_H_NfeStatusServico.NfeStatusServico2();
                             cabecMsg = new HomologaWebServices.CE_200_H_NfeStatusServico.nfeCabecMsg();
                             break;
-                        case "DF":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
                         case "ES":
                             //#NAOPASSAR
                             HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2 webServiceRetornoES = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
@@ -145,10 +141,14 @@
                             cabecMsg = new HomologaWebServices.GO_200_H_NfeStatusServico.nfeCabecMsg();
                             break;
                         case "MA":
+                        case "PA":
+                        case "PI":
+                        case "RN":
                             //#SVRS
                             HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2 webServiceRetornoMA = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            // MA, PA, PI and RN all assign this same endpoint string, so changing
-                            // it means editing all four cases consistently.
+                            // This one endpoint serves every state in the group. The local is
+                            // named after the first of them, which keeps it distinct from the
+                            // other locals in the switch scope.
                             webServiceRetornoMA.Url = "https://hom.sefazvirtual.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx";
 
                             servico = webServiceRetornoMA;
@@ -172,21 +172,6 @@
                             servico = null;
                             cabecMsg = null;
                             break;
-                        case "PA":
-                            //#SVRS
-                            HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2 webServiceRetornoPA = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            webServiceRetornoPA.Url = "https://hom.sefazvirtual.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx";
-
-                            servico = webServiceRetornoPA;
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        // PB produces exactly the same pair as the SVRS cases that keep the
-                        // proxy's default Url, despite the different tag above it.
-                        case "PB":
-                            //#NAOPASSAR
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
                         // PR is the only state built with the NfeStatusServico3 type, in
                         // homologation and in production, so code that casts servico to
                         // NfeStatusServico2 fails for PR.
@@ -200,27 +185,6 @@
                             servico = new HomologaWebServices.PE_200_H_NfeStatusServico.NfeStatusServico2();
                             cabecMsg = new HomologaWebServices.PE_200_H_NfeStatusServico.nfeCabecMsg();
                             break;
-                        case "PI":
-                            //#SVRS
-                            HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2 webServiceRetornoPI = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            webServiceRetornoPI.Url = "https://hom.sefazvirtual.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx";
-
-                            servico = webServiceRetornoPI;
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        case "RJ":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        case "RN":
-                            //#SVRS
-                            HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2 webServiceRetornoRN = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            webServiceRetornoRN.Url = "https://hom.sefazvirtual.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx";
-
-                            servico = webServiceRetornoRN;
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
                         case "RS":
                             //#NAOPASSAR
                             HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2 webServiceRetornoRS = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
@@ -232,35 +196,10 @@
                             servico = webServiceRetornoRS;
                             cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
                             break;
-                        case "RO":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        case "RR":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        case "SC":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
                         case "SP":
                             //#SP
                             servico = new HomologaWebServices.SP_310_H_NfeStatusServico.NfeStatusServico2();
                             cabecMsg = new HomologaWebServices.SP_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        case "SE":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
-                            break;
-                        case "TO":
-                            //#SVRS
-                            servico = new HomologaWebServices.SVRS_310_H_NfeStatusServico.NfeStatusServico2();
-                            cabecMsg = new HomologaWebServices.SVRS_310_H_NfeStatusServico.nfeCabecMsg();
                             break;
                         // Codes not listed reach this default and leave both ref values exactly as
                         // the caller passed them. The null check after the production block
